Sharing from the throw result screen tells less than the screen does. A throw that progressed or improved a target is shared with the same single "!" as an ordinary throw, although the heading already marks it with "!!". During the competitor's turn the share drops the throw entirely and sends a fixed stats line. In a competition the lead or win line is never shared at all. The shared text should say what the screen says: the "!!" ending, the competitor's name and throw on their turn, and the competition standing when one is shown.

The result screen works out its outcome once, inside SetMenu. Two locals, progressedOpenEnded and improved, are filled while the throw target rows are made. A three-way branch then picks the heading text and colour. The text is score, " m - " and level name, with "!!" when a target progressed or improved. The colour is green, gold or silver, or red with the competitor's name prefixed during the competitor's turn. After that, in an ongoing or finished competition, competitionStatusText receives the lead or win line, or an empty string.

Share ignores all of this and builds its own texts from FinalScore and LevelName. Outside the competitor's turn, subject and body always end in a single "!". When Dir.gc.IsCompetitorsTurn is true, both are replaced by a constant stats line that carries no score, no name and no standing. The outcome that SetMenu found is gone once SetMenu returns, because it only ever lived in locals. That is the root of the problem: Share cannot reuse what the screen decided.

So the outcome has to outlive SetMenu. I keep it in a private field holding a small private enum ordered Plain, Improved, Progressed. The loop fills it in place of the two booleans. The rule stays the same: any progressed target wins, else any improved target, else plain. In the loop, a progressed target sets Progressed. An improved target sets Improved only while the value is still Plain, so a later improved target cannot downgrade an earlier progressed one. A target that is both progressed and improved ends up Progressed, as before. SetMenu resets the field to Plain before the loop, so reopening the menu never carries over an earlier throw.

With the outcome in a field, the triplicated heading branch folds into one method. It builds the base text, adds "!!" for anything but Plain, and then either prefixes the competitor's name and uses the red gradient, or picks green, gold or silver by the outcome. This is the same behaviour in fewer lines. Share and the heading then agree by construction instead of by two copies of the rule.

I considered reading the heading's own text back in Share rather than keeping a field. That would couple the share to the heading format " m - ". The share deliberately uses " m in " and the "I threw" prefix. It would also pull the competitor prefix into places where Share formats names its own way. An enum field is the cleaner source of truth.

For the standing, the screen already holds the right sentence in competitionStatusText.text. It is translated, it uses ResultDiff with two decimals, and it is empty when nobody leads. Share appends it to the body on its own line when it is not empty. Recomputing the sentence in Share would mean a second copy of the leader test against CurrentCompetitionTop.GetPlayerId(0) and EntryId, and the two copies could drift apart. Reading the text that SetMenu set is safe here, because Share can only be pressed after ActivateWindow has run SetMenu.

The competition condition is written out in full twice today, in ShowTops and in SetMenu: competition mode and a state of Ongoing or Finished. Share needs it a third time, so I pull it into a static helper and use it in all three places. ShowTops keeps its extra check that CurrentCompetitionTop.Count is above zero, so its choice of tops mode does not change. The helper mostly guards against a stale status text. SetMenu already clears the text outside competitions, so the helper is a cheap second check rather than the only one.

During the competitor's turn, the subject becomes the competitor's name, a colon and the result. The body becomes the name, " threw " and the result, followed by the standing line when one is shown. I keep Dir.gc.IsCompetitorsTurn as the switch in Share because that is the call the method already makes. The name comes from Dir.cgc.CompetitorsEntry.playerName, as in the heading and the status lines. The constant stats line disappears, since it carried no information the screen does not show better.

Take an example with FinalScore 87.456 and LevelName "Arena", outside a competition, where one target progressed. Today the subject is "87.46 m in Arena!" and the body is "I threw 87.46 m in Arena!". Afterwards they are "87.46 m in Arena!!" and "I threw 87.46 m in Arena!!", matching the green heading "87.46 m - Arena!!". A plain throw keeps exactly today's texts, because the ending is "!" for Plain.

Now the same score during a competitor named "Rival"'s turn in an ongoing competition where the player leads. Today both subject and body are the fixed stats line. Afterwards the subject is "Rival: 87.46 m in Arena!" for a plain outcome. The body is "Rival threw 87.46 m in Arena!", then a newline and the translated "Competition_Player has the lead" text with the difference in two decimals. The heading stays red with "Rival " prefixed, as now.

Nothing else moves. The counters, the session finished row, the consumables, the sort by priority, the break on the first negative priority and the row cleanup are untouched. The heading text and colours come out the same for every combination of outcome and turn. The analytics calls keep their event names and values: "Share:ThrowResult" still sends the score. The share call keeps its title key and the 0.11f argument. Share stays public, parameterless and named the same, so the test step that presses ThrowResultMenuController.Share still finds it. The throwResultMenu field on the menu manager is not affected.

Some edge cases need care. If GetPlayerId(0) is null, the status text is empty and nothing is appended, so the body does not end in a stray newline. If the competition is in another state, the helper returns false and the body carries no standing even if the text were somehow set. When the competitor's turn comes outside an ongoing or finished competition, the name still prefixes the result, which matches what the heading shows in that case. The comment above the share texts and the comment in the loop must describe the new ending rule and the outcome ranking, and I rewrite both to match.

A test should press Share on a progressed throw and check that both texts end in "!!". It should check that a plain throw still yields exactly "87.46 m in Arena!" and "I threw 87.46 m in Arena!". During the competitor's turn it should check that the subject starts with the competitor's name, and that the body's second line equals the shown status text. With no leader, the body must be a single line. A heading check per outcome, for both turns, guards the refactored colour choice.

@@ -28,6 +28,11 @@
     public GameObject earningsSection;
     public TextMeshProUGUI competitionStatusText;
 
+    // Best outcome among the shown throw targets, set when the menu opens. It picks the heading
+    // colour and the ending of the shared text.
+    enum ThrowOutcome { Plain, Improved, Progressed }
+    ThrowOutcome outcome = ThrowOutcome.Plain;
+
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space)) {
             // Continue.
@@ -42,7 +47,7 @@
     public void ShowTops() {
         // Competition tops are shown only in competition mode, with the competition ongoing or
         // finished and at least one entry. Every other case shows the league level tops.
-        if (Dir.gm.CurrentMode == GameMode.Competition && Dir.cgc.State.In(CompetitionState.Ongoing, CompetitionState.Finished) && Dir.hsm.CurrentCompetitionTop.Count > 0) {
+        if (IsCompetitionRunning() && Dir.hsm.CurrentCompetitionTop.Count > 0) {
             Dir.mm.ShowTopsMenu(TopsMenuController.Mode.Competition);
         } else {
             Dir.mm.ShowTopsMenu(TopsMenuController.Mode.LeagueLevel);
@@ -59,12 +64,19 @@
         var score = Dir.rules.FinalScore;
         var title = OurTools.Translate("Share_Share Results");
         // The score is printed with two decimals, so 87.456 gives "87.46 m in " plus the level
-        // name. During the competitor's turn both texts are replaced by a fixed stats line.
-        var subject = string.Format("{0:0.00}", score) + " m in " + Dir.lev.LevelName + "!";
-        var body = "I threw " + string.Format("{0:0.00}", score) + " m in " + Dir.lev.LevelName + "!";
+        // name, ended by "!!" when a target progressed or improved, like the heading, else by "!".
+        var result = string.Format("{0:0.00}", score) + " m in " + Dir.lev.LevelName + (outcome == ThrowOutcome.Plain ? "!" : "!!");
+        var subject = result;
+        var body = "I threw " + result;
         if (Dir.gc.IsCompetitorsTurn) {
-            subject = "Javelin Masters 3 Competition Stats";
-            body = "Javelin Masters 3 Competition Stats";
+            // During the competitor's turn the throw is theirs, so both texts name the competitor.
+            subject = Dir.cgc.CompetitorsEntry.playerName + ": " + result;
+            body = Dir.cgc.CompetitorsEntry.playerName + " threw " + result;
+        }
+        // In an ongoing or finished competition the standing shown on the screen follows on its
+        // own line. It is empty when nobody leads, and then nothing is added.
+        if (IsCompetitionRunning() && !string.IsNullOrEmpty(competitionStatusText.text)) {
+            body += "\n" + competitionStatusText.text;
         }
         Dir.share.ShareVisible(title, subject, body, 0.11f);
         GameAnalytics.NewDesignEvent("Share:ThrowResult", score);
@@ -93,8 +105,7 @@
         consumablesContainer.UpdateConsumables();
 
         // Instantiate and show against what throw targets we progressed.
-        var progressedOpenEnded = false;
-        var improved = false;
+        outcome = ThrowOutcome.Plain;
         // The sort below orders targets by descending priority, scaled by 10000 and truncated to
         // int. For priorities 0.5 and 0.2 the comparer gives ±3000, so 0.5 comes first, while gaps
         // under 0.0001 count as equal.
@@ -116,52 +127,25 @@
             instance.transform.SetParent(this.targets.transform);
             instance.gameObject.SetActive(true);
 
-            // Any progressed target outranks any improved one when the heading is chosen below.
+            // Any progressed target outranks any improved one, so an improved target never
+            // replaces an outcome that is already Progressed.
             if (target.Progressed) {
-                progressedOpenEnded = true;
-            }
-            if (target.Improved) {
-                improved = true;
+                outcome = ThrowOutcome.Progressed;
+            } else if (target.Improved && outcome == ThrowOutcome.Plain) {
+                outcome = ThrowOutcome.Improved;
             }
         }
         // Remove throw target prefab.
         throwTargetRowPrefab.gameObject.SetActive(false);
 
         // Update heading
-        if (progressedOpenEnded) {
-            // All three headings show score and level name, and progressed or improved ones end in
-            // "!!". Green marks progress, gold an improvement and silver neither. During the
-            // competitor's turn the name is prefixed and red is used in every case.
-            headingText.text = Dir.rules.FinalScore.ToString("F2") + " m - " + Dir.lev.LevelName + "!!";
-            if (Dir.cgc.IsCompetitorsTurn) {
-                headingText.text = Dir.cgc.CompetitorsEntry.playerName + " " + headingText.text;
-                headingText.colorGradient = Dir.mm.redGradient;
-            } else {
-                headingText.colorGradient = Dir.mm.greenGradient;
-            }
-        } else if (improved) {
-            headingText.text = Dir.rules.FinalScore.ToString("F2") + " m - " + Dir.lev.LevelName + "!!";
-            if (Dir.cgc.IsCompetitorsTurn) {
-                headingText.text = Dir.cgc.CompetitorsEntry.playerName + " " + headingText.text;
-                headingText.colorGradient = Dir.mm.redGradient;
-            } else {
-                headingText.colorGradient = Dir.mm.goldGradient;
-            }
-        } else {
-            headingText.text = Dir.rules.FinalScore.ToString("F2") + " m - " + Dir.lev.LevelName;
-            if (Dir.cgc.IsCompetitorsTurn) {
-                headingText.text = Dir.cgc.CompetitorsEntry.playerName + " " + headingText.text;
-                headingText.colorGradient = Dir.mm.redGradient;
-            } else {
-                headingText.colorGradient = Dir.mm.silverGradient;
-            }
-        }
+        SetHeading();
 
         // In an ongoing or finished competition, the earnings section is hidden and the status
         // follows the first entry of the competition top. This entry shows in green ("won" once
         // finished, else "has the lead"), another player in red with the competitor's name, and a
         // missing first entry gives no text. ResultDiff is shown with two decimals.
-        if (Dir.gm.CurrentMode == GameMode.Competition && Dir.cgc.State.In(CompetitionState.Ongoing, CompetitionState.Finished)) {
+        if (IsCompetitionRunning()) {
             this.earningsSection.SetActive(false);
             if (Dir.hsm.CurrentCompetitionTop.GetPlayerId(0) == Dir.hsm.EntryId) {
                 if (Dir.cgc.State == CompetitionState.Finished) {
@@ -184,4 +168,36 @@
             competitionStatusText.text = string.Empty;
         }
     }
+
+    // The heading shows score and level name, and a progressed or improved throw ends in "!!".
+    // Green marks progress, gold an improvement and silver neither. During the competitor's turn
+    // the name is prefixed and red is used in every case.
+    void SetHeading() {
+        var text = Dir.rules.FinalScore.ToString("F2") + " m - " + Dir.lev.LevelName;
+        if (outcome != ThrowOutcome.Plain) {
+            text += "!!";
+        }
+        if (Dir.cgc.IsCompetitorsTurn) {
+            headingText.text = Dir.cgc.CompetitorsEntry.playerName + " " + text;
+            headingText.colorGradient = Dir.mm.redGradient;
+            return;
+        }
+        headingText.text = text;
+        switch (outcome) {
+            case ThrowOutcome.Progressed:
+                headingText.colorGradient = Dir.mm.greenGradient;
+                break;
+            case ThrowOutcome.Improved:
+                headingText.colorGradient = Dir.mm.goldGradient;
+                break;
+            default:
+                headingText.colorGradient = Dir.mm.silverGradient;
+                break;
+        }
+    }
+
+    // True in competition mode while the competition is ongoing or finished.
+    static bool IsCompetitionRunning() {
+        return Dir.gm.CurrentMode == GameMode.Competition && Dir.cgc.State.In(CompetitionState.Ongoing, CompetitionState.Finished);
+    }
 }
